The OR-rule test only exercises one mixed sequence of six events, and its checking logic cannot be reused for any other sequence. The failure message for wrong results always reads the first three received events, and since that message is built whether or not the check fails, any scenario expecting fewer than three events would crash there. It also hides everything after the third event and never says which position went wrong. I want further scenarios covered: events outside the rule pass through unchanged, and a single rule member raises the complex event on its own. Failures should list every received event and name the first differing position.

Today Test1 does everything inline. It registers an OrEvent with a 100 ms lifetime named "ComplexEvent1" over "eventType2" and "eventType3", sends six events with a 100 ms sleep before the sixth, fills _expectedResults, polls until _receivedResults is as long as the expected list or the loop gives up, and then asserts three things: that some event fired, that the counts agree, and that every position matches by ComplexName or EventName. None of this can be reused, so a second scenario would mean copying the polling loop and all three assertions.

The sharper problem is the last Assert.True. Its message is a string concatenation that reads _receivedResults[0], [1] and [2]. C# evaluates that argument before Assert.True runs, so the indexing happens even when _resultsCorrect is true. In Test1 this is harmless only because the count assertion has already forced six received events. In a scenario that expects, say, two events and correctly receives two, building the message would throw an ArgumentOutOfRangeException from the list indexer and fail a test that should pass. That blocks any smaller scenario, which is exactly what I want to add.

The message also helps less than it should. Even with six events it shows only the first three, so a wrong fifth event gives a message listing three correct names. The comparison loop already knows the index where it breaks, but that index is thrown away.

I want to keep Test1 exactly as it behaves now. I also want its tail of waiting and asserting to become a private method that every test calls after it fills its expected list. The cheapest honest way is to end Test1 just before the "Waiting for the algorithm" comment with a call to a new WaitForResultsAndAssert method, and open that method right there. The polling loop and the two leading assertions then sit unchanged inside the new method at the same indentation, and the comparison loop moves in with them at the same indentation. Nothing about their order or their messages changes, apart from the final message. The alternative would be to split waiting and asserting into two helpers, but every test would call both in sequence, so one method keeps each test shorter and means nobody can forget to assert.

Registration moves into a RegisterOrRule helper, because all three tests need the same rule. The comment about the TimeSpan arguments moves with it. It becomes "the 100 ms sleep before evt6 is sent in Test1", because that sleep exists only in Test1 and the comment would otherwise sound as if every caller sleeps. The rule, its lifetime and its event names stay identical, so Test1 registers what it registers today. A small CreateEvent helper builds a CapturedEvent with an EventName for the new tests. I leave Test1's six explicit constructions alone, since rewriting them adds nothing.

For the final assertion, I track a firstDifference string that starts as "none". When the comparison loop finds a mismatch, it records the position, the expected name and the received EventName plus ComplexName before it sets _resultsCorrect to false and breaks. This indexing is safe because the count assertion just above guarantees both lists have the same length. The message keeps its opening sentence about event expiry and its "We receieved the following N items:" wording. After that it lists every received event through a DescribeReceived helper that joins EventName plus ComplexName with commas, the same separator the old message used between its three items.

Take the present Test1 run where the algebra returns the expected six events. Under the present lines the message is built as "...items:eventType1,ComplexEvent1,ComplexEvent1" and discarded. Under the new lines it is built with "First difference: none" and all six names, and it is also discarded. Now suppose the fifth received event were eventType6 instead of eventType5. The old message lists three correct names. The new one says "position 4 expected eventType5 but got eventType6" and lists all six. Because the algebra probably fills only one of EventName and ComplexName on each event, the concatenation should read cleanly, as the old message assumed.

Test2 registers the rule and sends eventType1 and eventType4, neither of which is in the rule. It expects both back under their own names in order. This rests directly on what Test1 already expects: eventType1 and eventType4 appear unchanged in Test1's expected list. Under the old message code this scenario could not even pass, because indexing [2] into a two-element list throws. Under the new code it passes or fails on its assertions alone.

Test3 sends only eventType3 and expects a single "ComplexEvent1". Test1's expectations already treat each OR member as being replaced by one ComplexEvent1 entry, so one member alone should raise one complex event. This pins down the defining property of OR: either side suffices. Test1 cannot show that, because both members arrive together there.

There are some edge cases around the polling. The loop's condition depends on _expectedResults.Count, and the field comment warns that the list must be filled before polling. Each new test therefore adds its expectations before calling WaitForResultsAndAssert, just as Test1 does. If an expected event never arrives, the loop still gives up after its tenth sleep, about one second. The count assertion then fails with its existing message, and the final message is never reached with mismatched lengths. xUnit creates a fresh instance of the class for each Fact. That means each test gets its own _eventAlgebra, its own subscription from the constructor, and empty result lists, so the tests cannot leak raised events into each other.

Several things stay as they are: the constructor, EventAlgebra_RaiseEvent, the fields, the assertion order, the "No events were received" text and the count-mismatch text. The header comment at the top of the file describes Test1 as doing the polling and comparing itself and speaks of "six named captured events". Both become false, so I rewrite it to name the helper and summarize the three scenarios.

What these tests pin down is that non-member events are forwarded untouched and in order, that a lone member raises exactly one complex event, and, through Test1, that mixed sequences keep their arrival order. The other gain is that a wrong result now produces a readable failure instead of an index exception or a truncated list.

@@ -1,10 +1,12 @@
 /*
- * Drives an event algebra with one OR rule over "eventType2" and "eventType3", feeds it six named
+ * Drives an event algebra with one OR rule over "eventType2" and "eventType3", feeds it named
  * captured events, and checks what it raises. The constructor subscribes EventAlgebra_RaiseEvent,
- * which appends each raised batch to _receivedResults in arrival order. Test1 then polls until
- * that list is as long as the expected list, or about one second passes, and compares the two
- * lists position by position. A received event matches when either its ComplexName or its
- * EventName equals the expected string.
+ * which appends each raised batch to _receivedResults in arrival order. After a test sends its
+ * events and fills the expected list, WaitForResultsAndAssert polls until the received list is as
+ * long as the expected list, or about one second passes, and compares the two lists position by
+ * position. A received event matches when either its ComplexName or its EventName equals the
+ * expected string. Test1 mixes member and non-member events, Test2 sends only events outside the
+ * rule, and Test3 sends a single member of the rule.
  */
 using System;
 using EventAbstractionAPI.RuleEngine;
@@ -54,9 +56,7 @@
         [Fact]
         public void Test1()
         {
-            // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, giving a
-            // 100 ms lifetime that matches the 100 ms sleep before evt6 is sent.
-            _eventAlgebra.Register(new OrEvent(new TimeSpan(0,0,0,0,100), "ComplexEvent1", "eventType2", "eventType3"));
+            RegisterOrRule();
 
             ICapturedEvent evt1 = new CapturedEvent();
             evt1.EventName = "eventType1";
@@ -93,6 +93,15 @@
 
 
 
+            WaitForResultsAndAssert();
+        }
+
+        /// <summary>
+        /// Waits for the raised events and checks them against _expectedResults, which must be
+        /// filled before this is called.
+        /// </summary>
+        private void WaitForResultsAndAssert()
+        {
             //Waiting for the algorithm to process the Or Event before asserting.
             for(int i = 0; _receivedResults.Count < _expectedResults.Count; i++)
             {
@@ -108,22 +117,76 @@
 
             Assert.True(_eventFired, "No events were received");
             Assert.True(_receivedResults.Count == _expectedResults.Count, "Different number of results than expected. We got: " + _receivedResults.Count + "we expected: " + _expectedResults.Count);
+            string firstDifference = "none";
             for(int i =0; i < _expectedResults.Count; i++)
             {
                 //Assert that the results are correct.
                 if(!(_expectedResults[i] == _receivedResults[i].ComplexName || _expectedResults[i] == _receivedResults[i].EventName))
                 {
+                    firstDifference = "position " + i + " expected " + _expectedResults[i] + " but got " + _receivedResults[i].EventName + _receivedResults[i].ComplexName;
                     _resultsCorrect = false;
                     break;
                 }
             }
 
-            Assert.True(_resultsCorrect, "The results arent as expected. Event Expirery could cause this, check the life times for your event types. We receieved the following " + _receivedResults.Count + " items:" + 
-                _receivedResults[0].EventName + _receivedResults[0].ComplexName + ","
-                + _receivedResults[1].EventName + _receivedResults[1].ComplexName + ","
-                + _receivedResults[2].EventName + _receivedResults[2].ComplexName);
+            Assert.True(_resultsCorrect, "The results arent as expected. Event Expirery could cause this, check the life times for your event types. First difference: " + firstDifference + ". We receieved the following " + _receivedResults.Count + " items:" + DescribeReceived());
 
           
         }
+
+        [Fact]
+        public void Test2()
+        {
+            RegisterOrRule();
+
+            // Neither event is part of the OR rule, so both are expected back under their own names.
+            _eventAlgebra.Receive(CreateEvent("eventType1"));
+            _eventAlgebra.Receive(CreateEvent("eventType4"));
+
+            _expectedResults.Add("eventType1");
+            _expectedResults.Add("eventType4");
+
+            WaitForResultsAndAssert();
+        }
+
+        [Fact]
+        public void Test3()
+        {
+            RegisterOrRule();
+
+            // One member of the OR rule is enough to raise the complex event on its own.
+            _eventAlgebra.Receive(CreateEvent("eventType3"));
+
+            _expectedResults.Add("ComplexEvent1");
+
+            WaitForResultsAndAssert();
+        }
+
+        private void RegisterOrRule()
+        {
+            // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds, giving a
+            // 100 ms lifetime that matches the 100 ms sleep before evt6 is sent in Test1.
+            _eventAlgebra.Register(new OrEvent(new TimeSpan(0,0,0,0,100), "ComplexEvent1", "eventType2", "eventType3"));
+        }
+
+        private ICapturedEvent CreateEvent(string eventName)
+        {
+            ICapturedEvent evt = new CapturedEvent();
+            evt.EventName = eventName;
+            return evt;
+        }
+
+        /// <summary>
+        /// Lists every received event, in arrival order, for the failure message.
+        /// </summary>
+        private string DescribeReceived()
+        {
+            List<string> names = new List<string>();
+            foreach(ICapturedEvent evt in _receivedResults)
+            {
+                names.Add(evt.EventName + evt.ComplexName);
+            }
+            return string.Join(",", names);
+        }
     }
 }
